The configuration-window test can pass without proving what its comments say. If the plug-in raises a dialog while config.xml is open read-only, the test quietly closes it and carries on. It never checks that the settings buttons leave other house codes alone. Its proof that Save worked rests partly on a value the test wrote itself before starting. The test should fail if that dialog appears, and show that only house code C is switched and edited. It should also confirm that Save really writes the new channel 5 values to disk.

The configuration test starts the plug-in while holding config.xml open with FileShare.Read. Around that call it runs a Forms Timer that closes every modal form once a second. The comment says this is there "so that the test fails instead of waiting". It does stop the wait, but it does not make the test fail. The tick handler closes the box and counts nothing. Start() then goes on and returns 0, and the test passes. So a plug-in that wrongly tries to write the file at start and complains about it would still get a passing test. That is the bug I want to fix: the safety net hides exactly the failure it was meant to expose.

The fix for that place is small. A local counter goes up each time the tick handler closes a box. Right after the using block and closeMessage.Dispose(), the test asserts the counter is 0. The timer stays in place, so a box still cannot hang the run, but now any box that appears fails the test. The tick body has to become a braced loop so it can both close and count. I also rewrite the comment so it says the box is closed and counted.

I considered dropping the timer and trusting that no dialog appears. That would turn a wrong dialog into a hung test run, which is worse than a clear failure. Counting keeps the existing guard and only adds the missing verdict.

The second weakness is in the Controls tab check. The test selects tab 1, clicks bttnOnCH04, and asserts IsOn("C4") plus a sent-log line ending in "C4-On". The comment says "With house code C selected, the channel 4 button switches C4". What it does not prove is that only C4 is switched. A button that sent the command to every house code, or to both the default and the selected one, would pass. The constructor sends "allunitsoff" on A, B and C before each test, so A4 and B4 start off. I add two checks that they are still off after the click. Those asserts are cheap, and together with the sent-log check they show the button acts on the selected house code only.

The third weakness is at the end. The comment "Restarting reads config.xml again, so these values prove Save wrote them" is only partly true. DefaultHC equals 2 after the restart, but the test itself serialized DefaultHC = 2 into config.xml before the first Start. That assert would pass even if Save never ran. The channel 5 values are real evidence, but they come through a stop-start cycle, so they cannot tell "Save wrote the file" apart from other ways the values might survive. I want a direct check as well. Right after bttnSave.PerformClick(), I read config.xml back with the same XmlSerializer(typeof(CMConfig)) the test uses to write it. Then I assert DefaultHC 2, HC_C_OffDelays[4] 7 and HC_C_CanDims[4] true on the object read back. XMain._CM15.Config exposes HC_C_OffDelays and HC_C_CanDims, and XMain._CM15 shares DefaultHC with CMConfig, so Config is probably a CMConfig and those members exist on the deserialized object too. That still has to be checked when it compiles.

After the restart I keep the three existing asserts, with a comment that names only the channel 5 values as proof that Save's values come back. Then I add the house-code-A counterpart: HC_A_OffDelays[4] is 0 and HC_A_CanDims[4] is false. Nothing in this test touches house code A. Elsewhere in the file, zero means no off delay (the off-delay test has to set 1 explicitly), and channel 5 is used as the "never made dimmable" example. So the defaults are probably 0 and false. A form that wrote the channel 5 edits into the wrong house code's arrays, or into every code, now fails here instead of passing.

Take the dialog case as an example. Suppose start-up shows one modal form while the file is locked. Today the tick closes it, Start returns 0, and the test goes on green. With the change, closedBoxes becomes 1 and Assert.Equal(0, closedBoxes) fails with that count. In the normal case no form opens, the timer never closes anything because none is open, and the counter stays 0.

Now the Save case. Say the Save button did nothing. Today the restart still shows DefaultHC 2, because the test wrote it. Only the channel 5 asserts would catch the fault. With the change, the read-back object fails straight away on HC_C_OffDelays[4], since the file still holds the original CMConfig defaults. The error points at Save, not at the restart.

Only this one test method changes, and only by adding checks. Every existing assert stays as strict as it was, the helpers are untouched, and the other tests are unaffected. Reading the file while the form is still open is safe, because the earlier FileStream was released when its using block ended before configurePlugin ran.

@@ -253,14 +253,24 @@
             using (StreamWriter file = new StreamWriter(Path.Combine(configPath, "X10CM15", "config.xml")))
                 new XmlSerializer(typeof(CMConfig)).Serialize(file, saved);
             // another program may hold the file open for reading only; a message box about it
-            // is closed so that the test fails instead of waiting
+            // is closed and counted, so that the test fails instead of waiting or passing
+            int closedBoxes = 0;
             Timer closeMessage = new Timer { Interval = 1000, Enabled = true };
-            closeMessage.Tick += delegate { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray()) box.Close(); };
+            closeMessage.Tick += delegate
+            {
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+                {
+                    box.Close();
+                    closedBoxes++;
+                }
+            };
             // FileShare.Read lets the plug-in read the file but not write it, and Start must still
             // return 0.
             using (new FileStream(Path.Combine(configPath, "X10CM15", "config.xml"), FileMode.Open, FileAccess.Read, FileShare.Read))
                 Start();
             closeMessage.Dispose();
+            // Reading a file that cannot be written must not raise any message box.
+            Assert.Equal(0, closedBoxes);
 
             plugin.configurePlugin(configPath, dllPath);
             Form form = Application.OpenForms.OfType<XConfigForm>().Single();
@@ -277,6 +287,9 @@
             // With house code C selected, the channel 4 button switches C4.
             Assert.True(IsOn("C4"));
             Assert.EndsWith("C4-On", Newest(XMain._sentLog));
+            // The constructor switched A and B off, and the button must leave them so.
+            Assert.False(IsOn("A4"));
+            Assert.False(IsOn("B4"));
 
             ((NumericUpDown)find("nudCH05")).Value = 7;
             ((CheckBox)find("chkCH05CanDim")).Checked = true;
@@ -285,15 +298,27 @@
             Assert.True(XMain._CM15.Config.HC_C_CanDims[4]);
 
             ((Button)find("bttnSave")).PerformClick();
+            // Save writes config.xml at once: the file read back holds the new channel 5 values
+            // of house code C next to the DefaultHC the test wrote itself.
+            CMConfig written;
+            using (StreamReader file = new StreamReader(Path.Combine(configPath, "X10CM15", "config.xml")))
+                written = (CMConfig)new XmlSerializer(typeof(CMConfig)).Deserialize(file);
+            Assert.Equal(2, written.DefaultHC);
+            Assert.Equal(7, written.HC_C_OffDelays[4]);
+            Assert.True(written.HC_C_CanDims[4]);
             form.Close();
             Assert.True(plugin.mayStopPlugin());
-            // Restarting reads config.xml again, so these values prove Save wrote them.
+            // Restarting reads config.xml again; DefaultHC was in the file before Save, so only
+            // the channel 5 values prove that Save's values come back.
             plugin.stopPlugin();
             Start();
 
             Assert.Equal(2, XMain._CM15.DefaultHC);
             Assert.Equal(7, XMain._CM15.HC_C_OffDelays[4]);
             Assert.True(XMain._CM15.HC_C_CanDims[4]);
+            // Only house code C was edited, so channel 5 of house code A keeps its defaults.
+            Assert.Equal(0, XMain._CM15.HC_A_OffDelays[4]);
+            Assert.False(XMain._CM15.HC_A_CanDims[4]);
         }
 
         [Fact]
